A scene that is no longer wanted can still turn up. If ClearScene runs while a load is in progress, the prefab is instantiated afterwards anyway and stays on screen. If LoadScene runs again before the earlier scene is cleared, a second copy appears, and the first can never be removed because nothing refers to it any more.

At most one scene should exist at a time: the one asked for last. Clearing should also cancel a load still under way, and a newly loaded scene should replace the one before it. Existing callers should not need to change.

LoadScene hands a lambda to ResLoadMgr, and that lambda instantiates the prefab whenever it happens to run. It asks no question about whether the scene is still wanted. ClearScene, for its part, only deals with what already exists: it destroys m_sceneObje if there is one and sets the two layer fields to null. Between the request and the callback there is nothing for it to destroy, and it leaves no trace for the callback to find.

That gives the first failure. With LoadScene(0) called, then ClearScene, then the callback, ClearScene finds m_sceneObje null and does nothing useful. The callback then creates the scene, finds its layers, and the background is back after the caller asked for it to go. It remains until some later ClearScene.

The second failure comes from the single m_sceneObje field. The callback assigns it without looking at what it held. Take LoadScene, ClearScene, LoadScene, with both callbacks arriving after all three calls. The first callback instantiates one scene, the second instantiates another and overwrites the reference. A later ClearScene destroys only the second. The first stays in the hierarchy, and its layers no longer move because the layer fields now point into the other copy.

This is a plausible sequence in play, since ServerMsgMgr calls both LoadScene(0) and ClearScene(), presumably in response to server messages. Those can come in quick succession when a player leaves a room and joins another, and nothing ties their timing to how long the prefab takes to load.

The callback therefore needs to know whether it still speaks for the newest request. I give each request a number: m_nLoadRequest starts at 0, LoadScene raises it and captures the value in a local, and ClearScene raises it too. When the callback runs it compares its captured number with the field and returns if they differ. In the sequence above the first load captures 1, the clear moves the field to 2, and the second load captures 3. The callback holding 1 returns before instantiating anything, and the one holding 3 goes ahead, so exactly one scene exists.

A simple boolean saying that a scene is wanted would be smaller, but it fails on that very sequence. The second LoadScene would set it true again, and both callbacks would pass. Cancelling inside ResLoadMgr would be another route, but I would have to check whether it offers that, and the decision about which scene is current belongs here anyway. A number also settles callbacks that arrive out of order: today the last arrival ends up in m_sceneObje, while with the comparison the last request does.

The check alone does not cover a second LoadScene after the first scene is already showing. Both callbacks are current when they run, so the second one has to take the old scene away. The teardown in ClearScene is exactly what is needed, so I move it into a private RemoveScene that both paths use. The callback must not call ClearScene itself for this, because that would raise the request number and could cancel a newer load, which is not what replacing a scene means.

The moment of removal matters. Removing the old scene when LoadScene is called would leave an empty background for the length of the load. I would rather keep it until its successor exists, so the callback instantiates into a local first, then calls RemoveScene, then stores the new object. If Instantiate throws, the old scene and its layer fields are still untouched. Unity defers Destroy to later in the frame, so both objects may coexist briefly within it, but only the new one is referenced.

RemoveScene also sets m_sceneObje to null. Because Destroy is deferred, the field would otherwise keep comparing as a live object for the rest of the frame. It makes the state after a clear plain: no scene and no layers. The signatures of LoadScene and ClearScene stay as they are, so the calls in ServerMsgMgr compile unchanged, and a single load followed by a clear after it has arrived ends as it does now.

One consequence deserves stating. Once a newer load is requested, an older one is dropped even if the newer one later fails to deliver, so the older prefab is not used as a fallback. I think that is right, since the caller has already moved on. The callback may also run immediately if the resource is already loaded; that is safe because the number is taken before LoadRes is called.

A test should hold callbacks back and release them by hand, which probably needs a stand-in for the loader. It should pin down that load, clear, release creates nothing; that load, clear, load followed by both releases, in either order, leaves one scene; that a second load keeps the first scene until its own callback runs and then replaces it; and that a ClearScene after that leaves no scene behind.

@@ -5,6 +5,8 @@
  * layer from that centre by the distance times its own coefficient. Nothing moves until both
  * SetTrackPlayer and LoadScene have supplied their parts, and ClearScene stops the layer movement
  * again.
+ * At most one scene is kept, the one requested last. A newly loaded scene replaces the one before
+ * it, and a load that was overtaken by a later LoadScene or ClearScene is dropped on arrival.
  */
 using UnityEngine;
 public class SceneMgr : MonoBehaviour
@@ -17,6 +19,11 @@
     private GameObject m_sceneObje;
     private Transform m_tfLayerMiddle;
     private Transform m_tfLayerFar;
+    /// <summary>
+    /// Number of the newest request. LoadScene and ClearScene both raise it, so a load callback that
+    /// holds an older number can tell that its scene is no longer wanted.
+    /// </summary>
+    private int m_nLoadRequest = 0;
     /// <summary>
     /// World position of the scene rectangle's centre, used as the rest position of both layers.
     /// </summary>
@@ -71,13 +78,28 @@
         }
     }
 
+    /// <summary>
+    /// Requests the scene. It replaces the current scene once it has loaded, unless LoadScene or
+    /// ClearScene is called again before then.
+    /// </summary>
     public void LoadScene(int nID = 0)
     {
-        // The prefab arrives in a callback, so the layer fields stay null and UpdateLayer skips
-        // them until loading finishes.
+        // Taken before LoadRes, so it is right even if the callback runs immediately.
+        int nRequest = ++m_nLoadRequest;
+
+        // The prefab arrives in a callback. Until then a scene that is already showing stays and
+        // keeps moving; without one the layer fields are null and UpdateLayer skips them.
         ResLoadMgr.Instance().LoadRes("testscene", BundleResType.BundleResType_Prefab, (BundleRes br) =>
         {
-            m_sceneObje = Instantiate(br.m_resObj) as GameObject;
+            // A later LoadScene or ClearScene has overtaken this load.
+            if (nRequest != m_nLoadRequest)
+                return;
+
+            GameObject newSceneObje = Instantiate(br.m_resObj) as GameObject;
+            // The previous scene goes only now that its replacement exists, so the background is
+            // not empty while loading.
+            RemoveScene();
+            m_sceneObje = newSceneObje;
             // The scene root is pushed to z = 10.
             m_sceneObje.transform.position = Vector3.forward * 10;
             // Find returns null when no child has that name, and UpdateLayer then leaves that
@@ -87,7 +109,21 @@
         });
     }
 
+    /// <summary>
+    /// Removes the current scene and cancels any load that has not arrived yet.
+    /// </summary>
     public void ClearScene()
+    {
+        // Pending callbacks now hold an outdated number and will not create their scene.
+        ++m_nLoadRequest;
+        RemoveScene();
+    }
+
+    /// <summary>
+    /// Destroys the current scene, if any. Leaves m_nLoadRequest alone, so a pending load stays
+    /// valid.
+    /// </summary>
+    void RemoveScene()
     {
         if (m_sceneObje != null)
             Destroy(m_sceneObje);
@@ -95,5 +131,7 @@
         // object.
         m_tfLayerMiddle = null;
         m_tfLayerFar = null;
+        // Destroy only takes effect later in the frame, so the reference is dropped here.
+        m_sceneObje = null;
     }
 }
